When an include filter command runs, the filters from the suggestion are copied once, and that single set goes to every modifier on the page object whose core key matches. If two modifiers carry the key, both hold the same filter objects, so filters meant to be separate are not. Each modifier that receives the suggestion's include filters should get copies of its own. A single matching modifier should still get one fresh set, and modifiers with other keys should stay as they are. When nothing matches, no copies need to be made.

`Execute` calls `_uniqueCloner.Clone` on the suggestion's `IncludeTemplates` exactly once and hands the resulting array to a `Process`. The process stores it in `_filters`, and `VisitModifier` passes that same field to `modifier.Include` each time it meets a modifier whose `ModifierCore.Key` equals `_modifierKey`. So the copying is tied to the execution of the command, while the use of the copies is tied to the match. Those two counts are equal only when there is exactly one match.

Nothing in `VisitModifier` enforces that. It sets no flag after the first hit and does not stop; it compares the key and includes, every time. The comparison is against the key on the modifier's core rather than anything on the modifier itself, which suggests that two modifiers could carry the same core key on one page object. I still have to check how often the document model really allows that, but the method is written as though any number of matches is acceptable, so its result ought to be right for any number.

Take a suggestion with include templates A and B, and a page object with two modifiers that both have core key K. At present the cloner runs once and yields a1 and b1. The first modifier gets `Include` with a1 and b1, and the second gets `Include` with the very same a1 and b1. The cloner is typed as `IUniqueCloner`, so its purpose is presumably to give each copy an identity of its own. Two modifiers holding one identity defeats that, and anything that later looks a filter up by identity would probably find it in two places.

With the copying moved to the match, the same input makes the cloner run twice. The first modifier receives a1 and b1, the second receives a2 and b2, and neither shares a filter object from this command with the other, given that the cloner returns new filters per call, which is what the present code already relies on between executions. With a single match, the cloner runs once on the same templates and the modifier gets one fresh pair, just as it does now.

The way to get there is to give `Process` the templates and the cloner instead of a finished array, and to call `Clone` inside the matching branch. The handler already owns the injected cloner, so passing it on needs no new dependency and no change to the handler's public constructor. `Process` is a private nested class, so its constructor can change shape without affecting anyone who creates the command or the handler.

I considered stopping after the first match instead. That would also prevent sharing, but it would change which modifiers receive the filters: today every match gets them, and a second match would silently be left out. It would also make the outcome depend on visiting order. Another option is to count the matches first and prepare that many sets in `Execute`, but that needs a second walk through the project only to learn something the visitor finds out anyway.

Moving the call has two side effects. The cloner now runs while the process is running rather than before `ctx.Run` is called, so an exception from the cloner would come out of the run instead of preceding it. And when no modifier matches, the cloner is not called at all, whereas today it produces a set that nobody uses. With templates A and B and no modifier with key K, the present lines make one call and drop a1 and b1; the new lines make none. I think both are acceptable, since the second only avoids wasted work.

There is one thing to verify around the command history. If the context were to run the same `Process` object again, for a redo for instance, each run would now produce new copies, while the stored array would give the same ones back. I expect history to restore document states rather than replay processes, but that should be confirmed before relying on it. Reading `IncludeTemplates` stays in `Execute`, so the process keeps the templates as they are at that point and not a reference to the whole command.

The comments need to follow. The header says that filters go to one modifier and describes the cloning as a step that comes before the visitor, and the comment in `Execute` says the templates are cloned there. Both would be wrong afterwards. The field name `_filters` would mislead as well, because it would now hold the uncloned templates; `_filterTemplates` says what it is and makes an accidental direct `Include` of the templates easier to spot in review.

A test should put two modifiers with the same core key on the target page object, run the command with a cloner that returns distinguishable results per call, and assert that the two modifiers receive different filter instances and that neither receives the templates themselves. Beside it, a case with one match should see exactly one cloner call, and a case without any match should see none. A modifier with another key in the same page object should come through without added filters.

@@ -1,8 +1,10 @@
 /*
- * Adds inclusion filters from a filter suggestion to one modifier on one page object. It mirrors
- * the exclusion handler but uses the suggestion's include templates and the modifier's Include
- * call. The templates are cloned through the injected cloner. A project visitor then enters only
- * the page object whose key matches and changes only the modifier whose core key matches.
+ * Adds inclusion filters from a filter suggestion to the modifiers with a given core key on one
+ * page object. It mirrors the exclusion handler but uses the suggestion's include templates and
+ * the modifier's Include call. A project visitor enters only the page object whose key matches
+ * and changes only modifiers whose core key matches. The templates are cloned through the
+ * injected cloner once for each modifier that is changed, so no two modifiers share the filters
+ * that one command adds.
  */
 using System;
 using System.Collections.Immutable;
@@ -45,25 +47,38 @@
 
 		public void Execute(IncludeFilterCommand command, ICommandContext ctx)
 		{
-			// The include templates are cloned afresh on every execution before they reach the
-			// modifier.
-			var filterTemplates = _uniqueCloner.Clone(command.FilterSuggestion.IncludeTemplates);
-			ctx.Run(new Process(command.PageObjectKey, command.ModifierKey, filterTemplates));
+			// The include templates are handed over uncloned. Only the process knows how many
+			// modifiers match, so it makes the clones itself, one set for each match.
+			var process = new Process(
+				command.PageObjectKey,
+				command.ModifierKey,
+				command.FilterSuggestion.IncludeTemplates,
+				_uniqueCloner);
+			ctx.Run(process);
 		}
 
 		private class Process : ProjectVisitorProcess
 		{
-			private readonly ImmutableArray<IFilter> _filters;
+			// These are the suggestion's own templates. They must be cloned before they are
+			// given to a modifier.
+			private readonly ImmutableArray<IFilter> _filterTemplates;
 
 			private readonly ModifierKey _modifierKey;
 
 			private readonly PageObjectKey _pageObjectKey;
 
-			public Process(PageObjectKey pageObjectKey, ModifierKey modifierKey, ImmutableArray<IFilter> filters)
+			private readonly IUniqueCloner<ImmutableArray<IFilter>> _uniqueCloner;
+
+			public Process(
+				PageObjectKey pageObjectKey,
+				ModifierKey modifierKey,
+				ImmutableArray<IFilter> filterTemplates,
+				IUniqueCloner<ImmutableArray<IFilter>> uniqueCloner)
 			{
 				_pageObjectKey = pageObjectKey;
 				_modifierKey = modifierKey;
-				_filters = filters;
+				_filterTemplates = filterTemplates;
+				_uniqueCloner = uniqueCloner;
 			}
 
 			protected override IModifier VisitModifier(IModifier modifier)
@@ -72,7 +87,11 @@
 				// is returned unchanged. Both kinds still go through the base visit.
 				if (modifier.ModifierCore.Key == _modifierKey)
 				{
-					modifier = modifier.Include(_filters);
+					// More than one modifier can match, so each match gets a set of clones of
+					// its own. Reusing one set would put the same filters into several
+					// modifiers.
+					var filters = _uniqueCloner.Clone(_filterTemplates);
+					modifier = modifier.Include(filters);
 				}
 
 				return base.VisitModifier(modifier);
